When one of the web statistics tests fails, the output says almost nothing about why. A request whose callback never reports shows up only as a comparison against a null state: no request type, no frame count, no server port. When the kept-games upload does not finish, the test only reports that a boolean was true, not which kept lines are still waiting or how long it waited. Failures should name the request or kept games involved and how many frames were pumped. That lets someone tell a stalled request apart from a wrong answer without rerunning under a debugger. No check may become weaker.

The helpers pump messages and engine frames until a callback reports a state. RunUntilDone starts the request, calls RunFrames for up to 1000 frames, and then returns whatever p_state gives. If the callback never fired, that is null. Every caller passes the result straight into Assert.Equal against a concrete State value. A stall therefore surfaces as something like "Expected: OK_FROM_SERVER, Actual: (null)". The message does not say which request class stalled, how many frames ran, or which port the stats server stand-in was expected on. In the first test two Post calls run against the same server, and in the second test Post and three reads run, so a bare null tells me little.

The upload test has the same weakness in a different shape. After the second Upload it asserts Assert.False(File.Exists(path)). If the file is still there, xUnit reports only that it expected False and got True. The useful facts are which lines are still kept and whether the loop used its whole budget of 2000 frames, and both are gone by the time I read the failure. The first phase has a related gap. Assert.Equal(lines, File.ReadAllLines(path)) throws a FileNotFoundException if the upload wrongly deleted the file, instead of a failure saying the file vanished. The flag check after it also gives no hint of what it means.

I want the frame count, so RunFrames should return how many frames it actually pumped. Today it is a void loop with a local counter. I will lift the counter out of the for statement and return it. Existing callers that ignore the result still compile. Upload forwards that count, so the upload test can quote it.

RunUntilDone then checks the state itself. If it is still null, it fails through Assert.True(state != null, message). The message carries p_request.GetType().Name, the frame count and the static port. This does not loosen anything. Every caller already required a specific non-null value, so a null already failed. It now fails one call earlier with a readable reason. A non-null state is returned unchanged, and the callers' Assert.Equal checks stay exactly as they are. The comment saying the helper "gives null" becomes false, so I rewrite it to say what happens now. I also extend the header comment so that it mentions this behaviour.

I considered injecting xUnit's test output helper through a constructor and writing a log of each frame. That would need a namespace that differs between xUnit versions. It would also send the information to a side channel, when the failure message itself is where people look first. A user message on Assert.True and Assert.False works across versions and the file already calls those asserts. I also considered passing a description string into RunUntilDone from each caller. The request's runtime type name already tells WebServerStatsADD_A_GAME_STATISTICS apart from WebServerStatsTYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUT, so the signature can stay as it is.

In the upload test, the first phase gets an Assert.True(File.Exists(path), ...) before the content comparison. A wrongly deleted file then reads as a rule violation instead of an I/O exception. This adds a check and keeps the existing one. The hasUnpostedData assertions get messages explaining which way the flag went wrong.

For the second phase, I read the remaining lines only when the file exists. I join them with " | " and put them into the Assert.False message along with the frame count. The read has to be guarded, because the message string is built before Assert.False runs. An unguarded File.ReadAllLines would throw on the passing path, where the file is gone.

Here is the first example. The refused-key Post stalls because the server never answers. Today the output is "Expected: NOK_PLAYER_NOT_CREATED, Actual: (null)". After the change it is "WebServerStatsADD_A_GAME_STATISTICS reported no state after 1000 frames against the stats server on port 5xxxx", where the port is whatever the static constructor picked. If the same request answers wrongly with OK_FROM_SERVER, the state is non-null. RunUntilDone passes it through, and the caller's Assert.Equal reports the mismatch exactly as it does today.

Here is the second example. Suppose player 3's line is sent but player 0's line is not, and the loop runs all 2000 frames. Today the output is "Assert.False() Failure, Expected: False, Actual: True". After the change the message reads "the kept games file is still there after 2000 frames, holding: " followed by player 0's kept line. That line is the player identifier, the separator and the entry's string form. It shows that the loop used its full budget and which game is still waiting.

Edge cases to keep in mind: with the success callback firing on the very first check, RunFrames returns 0 and nothing fails. A state that arrives on the last permitted frame is caught by the final p_state() call, as before. The background server could in principle delete the file between the Exists check and the read. Uploads run inside Engine.Frame on the test thread, though, so the file should only change while frames are pumped. The tests themselves need no new cases beyond the existence check. What they pin down stays the same: the refused key, the cache fallback and the kept-games flag. Only the wording of the failures changes.

@@ -2,7 +2,8 @@
  * Calls the statistics request classes directly in this process, stepping messages and engine
  * frames until a request's callback reports a state. The static constructor sets an isolated data
  * folder and a stats address, creates the players and builds the shared scene, so that frames run
- * with the game's objects. RunUntilDone starts one request, and RunFrames pumps it. The tests
+ * with the game's objects. RunUntilDone starts one request, and RunFrames pumps it and tells how
+ * many frames it ran; a request that never reports fails with its type and that count. The tests
  * cover a player key the server refuses, the cached answer used when the server cannot be reached,
  * and the upload of games kept for later.
  */
@@ -53,14 +54,19 @@
     private static WebServerStatsUsingPlayer.State? RunUntilDone(WebServerStatsUsingPlayer p_request, Func<WebServerStatsUsingPlayer.State?> p_state)
     {
         p_request.DoUpdate();
-        RunFrames(1000, () => p_state() != null);
-        // Gives null if the callback did not report within 1000 frames.
-        return p_state();
-    }
-
-    private static void RunFrames(int p_frames, Func<bool> p_done)
-    {
-        for (int i = 0; i < p_frames && !p_done(); i++)
+        int frames = RunFrames(1000, () => p_state() != null);
+        WebServerStatsUsingPlayer.State? state = p_state();
+        // A callback that did not report within 1000 frames fails here, naming the request, the
+        // frames waited and the port, rather than as a bare null in the caller's comparison.
+        Assert.True(state != null, p_request.GetType().Name + " reported no state after " + frames
+                    + " frames against the stats server on port " + port);
+        return state;
+    }
+
+    private static int RunFrames(int p_frames, Func<bool> p_done)
+    {
+        int frames = 0;
+        for (; frames < p_frames && !p_done(); frames++)
         {
             MessageDispatcher.Instance.dispatchMessages();
             Engine.Frame();
@@ -68,6 +74,8 @@
             // least 5 s.
             Thread.Sleep(5);
         }
+        // The number of frames pumped, so that a failure can tell how long it waited.
+        return frames;
     }
 
     private static StatisticEntry Won(string p_theme, int p_score, int p_time)
@@ -183,17 +191,22 @@
             // Nothing shows the refusal's answer: it gets a second.
             Upload(200, () => false);
             // The file is unchanged, including player 0's line, and the flag stays set.
+            Assert.True(File.Exists(path), "the kept games file was removed though player 3's key was refused");
             Assert.Equal(lines, File.ReadAllLines(path));
-            Assert.True(WebServerStatsUPLOAD_UNPOSTED_STATISTICS.hasUnpostedData);
+            Assert.True(WebServerStatsUPLOAD_UNPOSTED_STATISTICS.hasUnpostedData,
+                        "the unposted flag cleared though the refused game is still kept");
 
             pd.SetPlayerKey(string.Empty);
             UserPreferences.UpdatePlayerDefinition(refusedPlayer, pd);
             // Clearing the key lets the player be created and every line be sent. Up to 2000
             // frames are allowed, stopping once the file is gone.
-            Upload(2000, () => !File.Exists(path));
-            Assert.False(File.Exists(path));
+            int frames = Upload(2000, () => !File.Exists(path));
+            // The lines still kept, if any, go into the failure message.
+            string left = File.Exists(path) ? string.Join(" | ", File.ReadAllLines(path)) : string.Empty;
+            Assert.False(File.Exists(path), "the kept games file is still there after " + frames + " frames, holding: " + left);
             // The flag clears only after all kept games are sent.
-            Assert.False(WebServerStatsUPLOAD_UNPOSTED_STATISTICS.hasUnpostedData);
+            Assert.False(WebServerStatsUPLOAD_UNPOSTED_STATISTICS.hasUnpostedData,
+                         "the unposted flag is still set after the kept games file was sent and removed");
         }
         finally
         {
@@ -201,11 +214,11 @@
         }
     }
 
-    private static void Upload(int p_frames, Func<bool> p_done)
+    private static int Upload(int p_frames, Func<bool> p_done)
     {
         // Each call starts a new upload request, which RunFrames then pumps until p_done or the
-        // frame limit.
+        // frame limit. Gives the number of frames pumped.
         new WebServerStatsUPLOAD_UNPOSTED_STATISTICS().DoUpdate();
-        RunFrames(p_frames, p_done);
+        return RunFrames(p_frames, p_done);
     }
 }
